When the coop location changes while the previous location's background is still loading, the late load can replace the new location's background, so the player sees the wrong scenery for the selected quest. The background should always be that of the most recently set location, whatever order the loads finish in, and it must be visible when a prefab location follows an event image location.

SetCoopLocation starts an asynchronous load and applies the result in a callback. The callbacks check m_LocationInfo, but neither checks whether its location is still the one that was set last. Both kinds of background end up in the same m_TextureImage, so whichever callback runs last decides what the player sees. Nothing in this method ties the order of completion to the order of the calls, and an image and a prefab probably take different times to load.

Take an event image location A followed by a prefab location B, where B finishes first. Today the call for A hides m_TextureImage, B's callback assigns m_RenderTexture to it, and then A's callback drops the prefab reference and shows A's picture while B is selected. In the reverse case, a slow prefab load for A finishes after B's event image and puts m_RenderTexture over that image. With a call counter, A captures requestNo 1 and B captures 2. A's callback then compares 1 with 2 and returns before it touches anything, while B's callback compares 2 with 2 and applies its background.

Ignoring the stale callback is not enough on its own. The event branch hides m_TextureImage before loading and relies on its own callback to show it again. If that callback is skipped because a prefab location came later, the image would stay hidden, since the prefab callback sets mainTexture and shader but never activates the object. The prefab callback therefore has to activate the image as well, at the point where it assigns the render texture. When the image is already active, that call has no effect.

I prefer a number per call to comparing the captured location with the current one. SetCoopLocation is called with the coop room's locationInfo from more than one place, so the same location can be set twice in a row. A comparison by location would let both callbacks through and instantiate the prefab twice, whereas the counter lets only the latest call through. I also do not unload the asset in the stale case, because a newer request for the same path may still need it. Since every load is requested with this as the owner, the asset is probably released together with the screen, but that still has to be checked in ResourceManager.

The method signature stays as it is, and a single call with no later one behaves as before, apart from the explicit activation in the prefab case. Tests should complete the loads out of order in both directions: event then prefab, and prefab then event. Each should end with the second location's background on an active m_TextureImage. A third case should set the same prefab location twice before either load finishes and expect one instantiated prefab. The plain in-order sequence is worth pinning down too, because there the first callback may run before the second call, and it must still apply its background.

@@ -306,11 +306,21 @@
     }
 
     /// <summary>
+    /// Number of the latest SetCoopLocation call. A load callback that captured an older number
+    /// belongs to a location that has been replaced since, and its result is ignored.
+    /// </summary>
+    private int m_CoopLocationRequestNo = 0;
+
+    /// <summary>
     /// クエスト詳細設定
+    /// Only the background of the most recent call is applied, whatever order the loads finish in.
     /// </summary>
     /// <param name="location">ロケーション</param>
     public void SetCoopLocation( LocationModel.Param location )
     {
+        // Kept in a local so each load callback can tell whether a later call has been made.
+        int requestNo = ++m_CoopLocationRequestNo;
+
         // イベント背景画像の場合
         if ( location.IsEventBgImage() )
         {
@@ -325,6 +335,12 @@
             Singleton<ResourceManager>.I.LoadAsyncRequest( location.GetImageAssetPath(), this,
             ( asset ) =>
             {
+                // 後から別のロケーションが設定されていたら何もしない
+                if ( requestNo != m_CoopLocationRequestNo )
+                {
+                    return;
+                }
+
                 // The callback runs after the load finishes, so m_LocationInfo and its texture
                 // image are checked again at that point. The prefab object reference is set to
                 // null before the loaded texture is shown.
@@ -342,6 +358,12 @@
             Singleton<ResourceManager>.I.LoadAsyncRequest( location.GetPrefabAssetPath(), this,
             ( asset ) =>
             {
+                // 後から別のロケーションが設定されていたらインスタンス化しない
+                if ( requestNo != m_CoopLocationRequestNo )
+                {
+                    return;
+                }
+
                 // The prefab is instantiated under the OutGameManager transform at its origin and
                 // at unit scale.
                 if ( m_LocationInfo != null )
@@ -369,6 +391,9 @@
 
                     // 雲とか中身がBGのやつはこれがないと見えない
                     m_LocationInfo.m_TextureImage.mainTexture = m_LocationInfo.m_RenderTexture;
+                    // An event image request that was replaced before it finished leaves the
+                    // texture hidden, so it is shown again here.
+                    m_LocationInfo.m_TextureImage.gameObject.SetActive( true );
                     // The texture and shader are set whether or not a BGCamera was found.
                     m_LocationInfo.m_TextureImage.shader = m_LocationInfo.m_RenderShader;
                 }
